At turn start an infecting block type can spend its spread allowance on nothing. A cell that borders two blocks of the type can be picked twice in the same spread. The second pick then replaces the block that the first one has just placed, so fewer cells are infected than the block data asks for. In the healing step, a block whose HP is above its starting HP also counts as damaged and can be picked. Each spread pick should infect a different cell that still qualifies, as long as any remain, and only blocks below their starting HP should be healed.

The spread works from a list of candidate cells, allNearCells, filled from the neighbours of every block of the type. The same cell can enter that list more than once, and the comment above the gathering loop says so: a cell that borders two such blocks is added twice, which raises its chance of being drawn. That weighting looks deliberate, so I treat it as behaviour to keep.

The trouble starts in the draw loop. It picks a random position, reads ranCell from it and calls RemoveAt on that one position. Any other entry for the same cell stays in the list and can be drawn on a later pass. The loop counts passes, not infected cells, so a repeated draw uses up one of the InfectBlockNumberAtOnce passes just as a useful one does.

Nothing after the draw catches this. The code looks up prevBlock at the cell, and the comment there says that an existing block is destroyed. On a repeat, that existing block is probably the one this same spread has just created. It is destroyed, and an identical one is built with the same data and StartHP. The player sees one new block where the data asks for two, and possibly a pointless removal as well.

Take InfectBlockNumberAtOnce at 2 and a boxed-in pair of blocks at (2,2) and (2,4), where (2,3) is the only cell that qualifies. The list holds (2,3) twice. Today the first pass fills the cell and the second pass draws it again and replaces the fresh block. With the new loop the first draw clears both entries, the next pass finds the list empty and breaks, and (2,3) is filled once and left alone.

The more harmful case has room to spare. Suppose the list is (2,3), (2,3), (5,1) with the same allowance of 2. If the first draw takes (2,3), the present list still holds (2,3) and (5,1), so there is an even chance that the second pass is wasted. Under the new lines only (5,1) is left, so provided it still qualifies, both cells are infected. The first draw is still twice as likely to land on (2,3) as on (5,1).

I could remove duplicates while gathering, but that would flatten the odds and change how the infection tends to grow around clusters. Dropping all entries for a cell at the moment it is drawn fixes the waste and leaves the first pick's odds exactly as they are. I compare x and y directly instead of relying on CellIndex2 equality, because both members are already read in this code and I would otherwise have to check how that type compares.

Repeats are the certain case, but there is a related weakness. Every candidate is judged once, before anything is placed, and the board then changes between draws as blocks are destroyed and created. Whether destroying one block can affect another candidate cell depends on the block code, which still has to be checked. The draw should not depend on the answer, so I want a drawn cell to be judged again just before it is used.

That means the same rule is needed in two places. At present it is written inline in the neighbour loop, with continue statements and two separate Add calls. Copying it into the draw loop would invite the two versions to drift apart, so I move it into a private method, CanInfectCell, which answers for one cell. The neighbour loop then adds the cell when the answer is yes, and the draw loop skips it when the answer is no.

The rule itself must keep its meaning. A type outside the middle layer still needs a normal middle block underneath. An empty cell still has to be a valid tile and not a blank one. An occupied cell still has to be off a blank tile, hold a different type and be normal. The only wording that shifts is the name comparison, which now uses this block's own BlockDataName instead of that of allInfectBlocks[i]. Those blocks are fetched by that very name, so the result should be the same.

Skipping a drawn cell must not cost a pick, or the second check would bring back the same loss in another form. I therefore count infected cells in infectedNumber and raise it only after CreateBlock. The loop cannot run forever: every pass removes at least the entry it has drawn, and the existing check breaks out once the list is empty. An allowance of zero or less still infects nothing, because the condition fails before the first pass.

I keep the removal of repeated entries even though the second check would probably reject a repeat too, since the cell would by then hold a block of the same type. That relies on GetBlockByXY returning the new block as soon as CreateBlock has run, which I would rather not assume. Removing by coordinates holds either way, and the second check is there for the other candidates.

The healing step has a smaller version of the same fault. It skips a block only when StartHP equals CurHP, so everything else goes into hpDownBlocks, including a block whose current HP is higher. With StartHP 3, a block at 4 sits in the list beside one at 1, and if only one block is to be healed, the pick may go to the one that needs nothing. Skipping whenever CurHP is at least StartHP leaves just the block at 1. Whether HP can really rise above its start depends on other code, but the list is named for blocks that have lost HP and should mean that.

The comment inside that condition speaks of equal values, so it has to change with the comparison. The remark about double entries stays true, and I extend it to say that all entries of a cell leave together. The summary at the top of the file also gains a sentence on both guarantees, since they are what someone tuning the block data would want to know. InfectBlock keeps its signature and stays public.

Tests should pin the outcome, not the random order. With two blocks sharing a neighbour, plenty of free cells and an allowance of 2, two distinct new cells should be filled whatever the seed. With one shared free cell, exactly one block should be created and none destroyed. For healing, a type with one block above its starting HP and one below should always pick the lower one, and a block exactly at its starting HP should still be passed over.

@@ -4,6 +4,8 @@
  * instance of a name to see TURNSTART adds the name and runs InfectBlock, and later instances of
  * that name skip. OnEndPhase of TURNSTART clears the list. OnDamageToBlock also adds the name, so
  * a type damaged after the clear skips its next turn-start spread.
+ * Within one spread a cell is infected at most once, and a drawn cell that no longer qualifies
+ * does not use up the allowance. Only blocks below their StartHP are candidates for healing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this type may spread onto the cell as the board stands now. It is asked
+		/// when candidates are gathered and again when one is drawn, because an earlier draw of
+		/// the same spread may have changed the board in between.
+		/// </summary>
+		private bool CanInfectCell( CellIndex2 cell )
+		{
+			// A type that lives outside the middle layer can only spread where a normal
+			// middle block sits underneath.
+			if(blockController.GetBlockData().BlockLayer != BLOCK_LAYER.MIDDLE)
+			{
+				BlockController middleBlock = XCSingleton<GameManager>.instance.GetBlockByXY(cell.x, cell.y, BLOCK_LAYER.MIDDLE);
+				if(middleBlock == null)
+					return false;
+				if(!middleBlock.IsNormalBlock)
+					return false;
+			}
+
+			BlockController checkBlock = XCSingleton<GameManager>.instance.GetBlockByXY(cell.x, cell.y, blockController.GetBlockData().BlockLayer);
+			// 주변에 블록이 없으면,
+			if(checkBlock == null)
+			{
+				// 블록이 들어갈 수 있는 타일이라면,
+				return XCSingleton<GameManager>.instance.IsValidTileXY(cell) && !XCSingleton<GameManager>.instance.IsBlankTileXY(cell);
+			}
+
+			// An occupied cell qualifies only when it is not a blank tile, holds a
+			// block of a different type, and that block is normal.
+			if(XCSingleton<GameManager>.instance.IsBlankTileXY(cell))
+				return false;
+			if(checkBlock.GetBlockData().BlockDataName == blockController.GetBlockData().BlockDataName)
+				return false;
+
+			return checkBlock.IsNormalBlock;
+		}
+
 		public void InfectBlock()
 		{
 			List<BlockController> allInfectBlocks = XCSingleton<GameManager>.instance.FindAllBlocksByBlockDataName(blockController.GetBlockData().BlockDataName);
@@ -66,6 +104,7 @@
 			
 			// Candidates are gathered from the neighbours of every block of this type. A cell that
 			// borders two such blocks is added twice, which raises its chance of being drawn.
+			// Once it is drawn, all of its entries leave the list together.
 			for(int i=0;i<allInfectBlocks.Count; i++)
 			{
 				if(allInfectBlocks[i] == null)
@@ -76,54 +115,29 @@
 				{
 					CellIndex2 checkedCellIndex = allInfectBlocks[i].CellIndex + curNearCells[j];
 					
-					// A type that lives outside the middle layer can only spread where a normal
-					// middle block sits underneath.
-					if(blockController.GetBlockData().BlockLayer != BLOCK_LAYER.MIDDLE)
-					{
-						BlockController middleBlock = XCSingleton<GameManager>.instance.GetBlockByXY(checkedCellIndex.x, checkedCellIndex.y, BLOCK_LAYER.MIDDLE);
-						if(middleBlock == null)
-							continue;
-						if(!middleBlock.IsNormalBlock)
-							continue;
-					}
-					
-					BlockController checkBlock = XCSingleton<GameManager>.instance.GetBlockByXY(checkedCellIndex.x, checkedCellIndex.y, blockController.GetBlockData().BlockLayer);
-					// 주변에 블록이 없으면,
-					if(checkBlock == null)
-					{
-						// 블록이 들어갈 수 있는 타일이라면,
-						if(XCSingleton<GameManager>.instance.IsValidTileXY( checkedCellIndex) && !XCSingleton<GameManager>.instance.IsBlankTileXY(checkedCellIndex))
-						{
-							allNearCells.Add( checkedCellIndex );
-						}
-					}
-					else
-					{
-						// An occupied cell qualifies only when it is not a blank tile, holds a
-						// block of a different type, and that block is normal.
-						if(XCSingleton<GameManager>.instance.IsBlankTileXY(checkedCellIndex))
-							continue;
-						if(checkBlock.GetBlockData().BlockDataName == allInfectBlocks[i].GetBlockData().BlockDataName)
-							continue;
-
-						if(!checkBlock.IsNormalBlock)
-							continue;
+					if(CanInfectCell(checkedCellIndex))
 						allNearCells.Add( checkedCellIndex );
-					}
 				}
 
 			}
 
 
 			// 감염 시키기
-			for(int i=0; i<blockController.GetBlockData().InfectBlockNumberAtOnce; i++)
+			// Only cells that are really infected count towards InfectBlockNumberAtOnce.
+			int infectedNumber = 0;
+			while(infectedNumber < blockController.GetBlockData().InfectBlockNumberAtOnce)
 			{
 				if(allNearCells.Count == 0)
 					break;
 			
 				int ranV = Random.Range( 0, allNearCells.Count );
 				CellIndex2 ranCell = allNearCells[ranV];
-				allNearCells.RemoveAt(ranV);
+				// Drop every entry of this cell, so that a later draw cannot replace the new block.
+				allNearCells.RemoveAll( delegate(CellIndex2 cell){ return cell.x == ranCell.x && cell.y == ranCell.y; });
+
+				// An earlier draw may have changed the board since the cell was gathered.
+				if(!CanInfectCell(ranCell))
+					continue;
 			
 				// 기존에 블록이 있다면 그 블록을 파괴한다.
 				BlockController prevBlock = XCSingleton<GameManager>.instance.GetBlockByXY( ranCell.x, ranCell.y, blockController.GetBlockData().BlockLayer );
@@ -136,6 +150,7 @@
 				BlockDataInfo bdi = BlockDataInfo.CreateBlockDataInfo( ranCell.x, ranCell.y, blockController.GetBlockData().BlockDataName, blockController.StartHP );
 				// New blocks copy this block's data and StartHP, not its current HP.
 				XCSingleton<GameManager>.instance.CreateBlock( blockController.GetBlockData(), ranCell, bdi );
+				infectedNumber++;
 
 			}
 			// 블록 회복
@@ -149,9 +164,9 @@
 					if(infectionBlocks[i] == null)
 						continue;
 
-					if(infectionBlocks[i].StartHP == infectionBlocks[i].CurHP)
+					if(infectionBlocks[i].CurHP >= infectionBlocks[i].StartHP)
 					{
-						// 시작할 때의 체력과 현재의 체력이 같은 것들.
+						// 현재의 체력이 시작할 때의 체력보다 낮지 않은 것들.
 						continue;
 					}
 					hpDownBlocks.Add(infectionBlocks[i]);
